Flipping either switch on the settings screen freezes the UI until the settings save finishes. A failed save throws straight out of the switch handler. Each toggle also sends only its own choice, so saving one setting can probably overwrite the other with a default. The two toggles even save through different database entry points.

The settings save should run without blocking the screen and always carry both the push and the unit choice. If it fails, the user should be told, and the switch and stored choice should go back to their previous state.

Today both switch handlers follow the same pattern. They write the new value into `IdentityModel.Current`, call `Save()` on it, and build a `SettingModel` containing `ParentID` and only the one field that just changed. They then call `SaveSettingAsync(savefrom).Result`. The unit handler goes through `FendaLixDatabase.Current`, and the push handler goes through `FendaLixDB.Database`. The comment above the push save even points out that inconsistency.

The `.Result` call is the first problem. A `CheckedChange` handler runs on the UI thread, so reading `.Result` parks the main looper until the save completes. Any network latency inside the save becomes a frozen screen. On Android a long enough freeze becomes an "application not responding" dialog. Worse, the UI thread has a synchronization context. If the save awaits anything that wants to resume on that context, `.Result` can deadlock outright.

The second problem is what happens on failure. An exception inside the save surfaces from `.Result` as an `AggregateException`, thrown out of an event handler. Nothing in the handler catches it, so it most likely takes the app down. Even if it didn't, the switch would already show the new position and `IdentityModel.Current` would already have saved it locally. The device and the settings store would then disagree with no indication to the user.

The third problem is the partial model. The push handler sends `IsSendPush` but leaves `ImperialMetric` at whatever default `SettingModel` gives it. The unit handler does the mirror image. If `SaveSettingAsync` writes the whole settings row for the parent, which is probably the case, then toggling one switch resets the other. Take a user with imperial on who turns push notifications off. Today the store receives `IsSendPush = false` and an unset `ImperialMetric`, likely false, so the user silently drops back to metric on the server. After the change the same toggle sends `IsSendPush = false` together with `ImperialMetric = true`, taken from `IdentityModel.Current.isImperialMetric`.

I want one private helper that both handlers await. It builds the complete `SettingModel` from the current identity, with parent id, push flag and unit flag. It awaits `SaveSettingAsync` instead of reading `.Result`, catches any exception, shows a toast, and reports success as a bool. I return a `Task<bool>` rather than rethrowing because both callers want the same reaction to failure, which is a rollback. A bool keeps that rollback next to the state each handler knows it changed. The helper also disables both switches while the save is in flight and re-enables them in a `finally`.

Disabling both switches, not just the one that moved, matters now that every save carries both fields. Suppose the user flips push and then units in quick succession. Two overlapping saves could complete out of order, and the older full snapshot could land last and overwrite the newer one. Blocking input for the duration of one save is the simplest way to keep saves strictly sequential. It costs nothing visible in the normal case.

The handlers become `async void`. That is the accepted shape for event handlers, and the await resumes on the UI thread under Xamarin.Android's synchronization context. So the switch updates and toasts after the await are safe. The existing toasts keep their texts and their position relative to the local update. The push toast still appears before anything is saved, and the unit toast still appears right after `ImperialMetric` is set. So a successful toggle looks the same as before, only without the freeze.

For rollback, each handler captures the previous state before changing anything. The unit handler reads `IdentityModel.Current.ImperialMetric` into a local, since it is the 1/2 value that actually gets assigned. The push handler simply uses `!e.IsChecked`. On failure the handler restores the identity field and calls `Save()` again, so a restart shows the old value. It then puts the switch back. Setting `Checked` programmatically would fire `CheckedChange` again and start another save and toast. So the small restore helper detaches the handler, sets `Checked`, and reattaches it. This is the same idea as the existing comment about setting `Checked` before attaching in `OnCreateView`. Removing with a method group works because delegate equality compares target and method.

To reach the switches from the handlers and the helpers, the two locals in `OnCreateView` become private fields. Their resource ids stay the same, as do the initial `Checked` assignments. The `sender` could stand in for the switch in the handler, but the enable/disable helper needs both switches regardless. Fields are the clearer choice.

The database entry point has to be settled. I route both saves through `FendaLixDatabase.Current`, which the unit toggle already uses. Keeping two paths would defeat the point of one shared save that writes the whole record. It still has to be checked that `FendaLixDB.Database` and `FendaLixDatabase.Current` reach the same settings store. If they do not, push settings saved earlier through the other path would live somewhere different. The comment that called out the difference goes away, because the difference no longer exists.

Edge cases come next. The fragment can be detached while a save is in flight, for example when the user navigates away. After the await, `MainActivity` may then be unusable. So the failure toast is shown only when `IsAdded` is true and `MainActivity` is not null. Restoring a switch on a detached view, or toggling `Enabled` on it, is harmless, and the identity rollback does not depend on the UI at all. I catch `Exception` broadly on purpose. Any failure of the save, including a null parent, should become a rollback rather than a crash. The header comment at the top of the class describes the blocking save and must be rewritten to describe the new behaviour. The summary on the push handler needs the same treatment.

A second example is the failure path. The user has push on and switches it off while the store is unreachable. Today the handler toasts "Push Notification is off", saves `IsSendPush = false` locally, and then throws from `.Result`. Afterwards the user sees a crash, or at best a switch showing off while the server still says on. With the new code the same toast appears and both switches grey out. The save fails and a "Setting could not be saved" toast follows. `IsSendPush` goes back to true and is saved, the switch moves back to on without firing another save, and both switches are enabled again.

Tests should pin down several things. A push toggle sends a model that also carries the current unit choice, and vice versa. A throwing save leaves `IdentityModel.Current` and the switch in their prior state and triggers exactly one save, not a second one from the programmatic `Checked` change. The switches are disabled during a pending save and enabled after both success and failure. Finally, nothing on the UI thread waits synchronously on the save.

@@ -1,11 +1,13 @@
 /*
  * Settings screen showing the app version, two preference switches and text links for support
  * email, support phone, privacy policy and password change. Each switch handler writes its choice
- * to IdentityModel.Current and saves it. It then builds a SettingModel for the current parent and
- * blocks on an asynchronous settings save. Optional links are wired only when their views exist in
- * the layout.
+ * to IdentityModel.Current and saves it. It then sends a SettingModel holding both choices for the
+ * current parent without blocking the UI thread; while that save runs the switches are disabled,
+ * and if it fails the choice is rolled back locally and on screen. Optional links are wired only
+ * when their views exist in the layout.
  */
 using System;
+using System.Threading.Tasks;
 
 using BelteVel.Droid.Helpers;
 using BelteVel.DependencyService;
@@ -35,6 +37,12 @@
         /// Holds the inflated layout so it stays reachable after OnCreateView returns.
         /// </summary>
         public Android.Views.View view;
+
+        /// <summary>
+        /// Kept as fields so a save can disable them and a failed save can put them back.
+        /// </summary>
+        private Switch switchSendPush;
+        private Switch switchImperialMetric;
         public override global::Android.Views.View OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -45,15 +53,15 @@
             var version = this.MainActivity.PackageManager.GetPackageInfo(this.Activity.PackageName, 0).VersionName;
             view.FindViewById<TextView>(Resource.Id.txtVersion).Text = version.ToString();
             //--send push
-            Switch isPushSetting = view.FindViewById<Switch>(Resource.Id.switchSendPush);
+            switchSendPush = view.FindViewById<Switch>(Resource.Id.switchSendPush);
             // Checked is set before the handler is attached, so loading the stored value does not
             // trigger a save and a toast.
-            isPushSetting.Checked = IdentityModel.Current.IsSendPush;
-            isPushSetting.CheckedChange += SwitchSendPush_CheckedChange;
+            switchSendPush.Checked = IdentityModel.Current.IsSendPush;
+            switchSendPush.CheckedChange += SwitchSendPush_CheckedChange;
             //--ImpericalMetric
-            Switch isImperical = view.FindViewById<Switch>(Resource.Id.switchImpericalMetric);
-            isImperical.Checked = IdentityModel.Current.isImperialMetric;
-            isImperical.CheckedChange += SwtImpericalMetic_CheckedChange;
+            switchImperialMetric = view.FindViewById<Switch>(Resource.Id.switchImpericalMetric);
+            switchImperialMetric.Checked = IdentityModel.Current.isImperialMetric;
+            switchImperialMetric.CheckedChange += SwtImpericalMetic_CheckedChange;
             var txtEmail = view.FindViewById<TextView>(Resource.Id.txtEmail);
             // FindViewById returns null when the id is absent from this layout, so each link gets
             // its click handler only when present.
@@ -84,10 +92,12 @@
 
         /// <summary>
         /// A checked switch means imperial (1), unchecked means metric (2); the identity is saved
-        /// so the choice lasts past a restart.
-        /// </summary>
-        private void SwtImpericalMetic_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
+        /// so the choice lasts past a restart. If the settings save fails, the previous unit is
+        /// restored both in the identity and on the switch.
+        /// </summary>
+        private async void SwtImpericalMetic_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            var previousUnit = IdentityModel.Current.ImperialMetric;
             if (e.IsChecked)
             {
                 IdentityModel.Current.ImperialMetric = 1;
@@ -99,15 +109,13 @@
                 Toast.MakeText(this.MainActivity, "Metric", ToastLength.Long).Show();
             }
             IdentityModel.Current.Save();
-            // The SettingModel carries just the parent id and the unit choice; the other settings
-            // fields are not set here.
-            var savefrom = new SettingModel()
-            {
-                ParentID = IdentityModel.Current.Parent.ParentId,
-                ImperialMetric = IdentityModel.Current.isImperialMetric
-            };
-            // Result blocks the calling UI thread until the asynchronous save finishes.
-            var result = FendaLixDatabase.Current.SaveSettingAsync(savefrom).Result;
+            var saved = await SaveSettingsAsync();
+            if (!saved)
+            {
+                IdentityModel.Current.ImperialMetric = previousUnit;
+                IdentityModel.Current.Save();
+                RestoreSwitch(switchImperialMetric, !e.IsChecked, SwtImpericalMetic_CheckedChange);
+            }
         }
 
         private void ChangePassword_Click(object sender, EventArgs e)
@@ -155,23 +163,81 @@
 
         /// <summary>
         /// Handles the push notification switch; the choice is saved locally first, then sent to
-        /// the settings store.
-        /// </summary>
-        private void SwitchSendPush_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        /// the settings store. If that save fails, the previous choice is restored.
+        /// </summary>
+        private async void SwitchSendPush_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             var msg = e.IsChecked ? "Push Notification is on" : "Push Notification is off";
             Toast.MakeText(this.MainActivity, msg, ToastLength.Long).Show();
             IdentityModel.Current.IsSendPush = e.IsChecked;
             IdentityModel.Current.Save();
-            var savefrom = new SettingModel()
-            {
-                ParentID = IdentityModel.Current.Parent.ParentId,
-                IsSendPush = IdentityModel.Current.IsSendPush
-            };
-            // Goes through FendaLixDB.Database here, while the unit toggle uses
-            // FendaLixDatabase.Current.
-            var result = FendaLixDB.Database.SaveSettingAsync(savefrom).Result;
-
+            var saved = await SaveSettingsAsync();
+            if (!saved)
+            {
+                IdentityModel.Current.IsSendPush = !e.IsChecked;
+                IdentityModel.Current.Save();
+                RestoreSwitch(switchSendPush, !e.IsChecked, SwitchSendPush_CheckedChange);
+            }
+        }
+
+        /// <summary>
+        /// Sends both setting choices for the current parent in one model, so saving one switch
+        /// never overwrites the other. Both switches stay disabled while the save runs, which
+        /// keeps saves from overlapping. Returns false and tells the user when the save fails.
+        /// </summary>
+        private async Task<bool> SaveSettingsAsync()
+        {
+            SetSwitchesEnabled(false);
+            try
+            {
+                var savefrom = new SettingModel()
+                {
+                    ParentID = IdentityModel.Current.Parent.ParentId,
+                    IsSendPush = IdentityModel.Current.IsSendPush,
+                    ImperialMetric = IdentityModel.Current.isImperialMetric
+                };
+                await FendaLixDatabase.Current.SaveSettingAsync(savefrom);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (IsAdded && this.MainActivity != null)
+                {
+                    Toast.MakeText(this.MainActivity, "Setting could not be saved", ToastLength.Long).Show();
+                }
+                return false;
+            }
+            finally
+            {
+                SetSwitchesEnabled(true);
+            }
+        }
+
+        private void SetSwitchesEnabled(bool enabled)
+        {
+            if (switchSendPush != null)
+            {
+                switchSendPush.Enabled = enabled;
+            }
+            if (switchImperialMetric != null)
+            {
+                switchImperialMetric.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts a switch back without firing its handler, so a rollback does not start another
+        /// save and toast.
+        /// </summary>
+        private void RestoreSwitch(Switch target, bool isChecked, EventHandler<CompoundButton.CheckedChangeEventArgs> handler)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.CheckedChange -= handler;
+            target.Checked = isChecked;
+            target.CheckedChange += handler;
         }
 
 
